The candidate's e-mail addresses sit in separate fields, any of which can be blank or repeat another. Whoever wants to write to an assigned candidate has to sort that out alone. Offer the usable addresses together, in field order, without changing what is sent over the service.

The candidate's addresses are plain string properties, each its own DataMember, with nothing that relates one to another. A consumer who wants to write to the candidate has to read all three, skip the empty ones and notice when the same address was typed twice. Checking only the first field misses a candidate whose address happens to sit in the second or third. The object that holds the fields is the natural place to answer that once.

I add GetCandidateEmails, which walks One, Two, Three in that order and collects what is usable. A single "primary address" property would be smaller, but it would throw away the alternatives and suggest a ranking that the fields do not state beyond their numbering. I choose a method over a property because this type travels through the lightweight service as a parameter, and a method has no place in the serialized data. The existing members keep their names and attributes, so code that fills or reads them directly is unaffected.

Blank means null, empty or only whitespace. Addresses are trimmed before they are compared, and the comparison ignores case, since two spellings that differ only in case almost always reach the same mailbox. The first spelling wins. I do not validate the format: a malformed entry comes back as it stands, and judging it is a separate matter. With no usable address the result is an empty list, not null, so callers can loop over it directly. The list is built afresh on each call, so altering it does not touch the fields.

Take One as null, Two as "a@example.com" and Three as " A@example.com ". Today a caller gets exactly those three values and has to clean them up; the new method returns one entry, "a@example.com". With "a@example.com", an empty string and "b@example.com" it returns the first and the third, in that order. A test should pin down both cases, along with the empty list when all three are blank.

@@ -5,6 +5,7 @@
  * object or another instance of this type. The Candidate* and Position* extras are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DorviFen.Common.DTO.Position;
 
@@ -51,6 +52,25 @@
 
         [DataMember]
         public string CandidateEmailThree { get; set; }
+
+        /// <summary>
+        /// Returns the candidate's usable e-mail addresses, trimmed, in the order One, Two, Three.
+        /// Blank fields are skipped and repeated addresses (ignoring case) are returned once.
+        /// </summary>
+        public IList<string> GetCandidateEmails()
+        {
+            var emails = new List<string>();
+            foreach (string email in new[] { CandidateEmailOne, CandidateEmailTwo, CandidateEmailThree })
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                    continue;
+
+                string address = email.Trim();
+                if (!emails.Exists(e => string.Equals(e, address, StringComparison.OrdinalIgnoreCase)))
+                    emails.Add(address);
+            }
+            return emails;
+        }
 
         /// <summary>
         /// The Position* values describe the position this assignment belongs to. CopyToDTO does
